Callers that ask for a permission only learn yes or no. A user who refused, a device where the feature is switched off, a restricted account and a request that broke all come back as the same false, so a screen cannot give the right advice. Let callers find out the actual permission status after a plain request and after a check-and-request, with a failed request kept apart from a refusal. The existing yes/no calls must keep working. Also, when the iOS 14 location request itself fails, the call must finish as not granted instead of waiting forever.

Both public entry points compute a `PermissionStatus` and then throw most of it away. `RequestAsync` reduces it to `granted` inside the lambda that runs on the main thread, and `CheckAndRequestAsync` compares the final status with `Granted` just before returning. On top of that, `RequestAsync` swallows any exception and `CheckAndRequestAsync` turns one into false. By the time a caller sees the result, four quite different situations have become one value.

That matters because the sensible next step differs. After a refusal the user probably has to change the app's settings; with `Disabled` they have to switch a device feature on; with `Restricted` they may be unable to do anything; and after a failed request there is no reason to blame the user at all. The map view model asks for `LocationWhenInUse` and stores the bool as its location flag, and the image service returns the bool for `StorageWrite`, so both are entitled to keep exactly that contract.

I therefore add `RequestStatusAsync` and `CheckAndRequestStatusAsync` alongside the bool methods and make the bool methods thin comparisons over them. Changing the existing return type would be shorter, but it would break every caller that treats the result as a bool. A separate enum of reasons is also possible, yet `PermissionStatus` already has the distinctions I need, and `Unknown` is a natural value for "the request gave no answer".

In `RequestStatusAsync` the local starts as `Unknown` and the lambda assigns the real answer to it. If the request throws, the empty catch leaves `Unknown` in place. Take a request that answers `Disabled`: today `granted` becomes false and that is all the caller gets; with the new code the status method returns `Disabled`, and `RequestAsync` still returns false. A `Granted` answer gives true from the bool method in both cases.

The combined method needs more care, because it asks and then checks again. Suppose the check says `Denied`, as I expect Android to do for a permission that was never asked for, and the request then throws. The present code ignores the result of `RequestAsync`, checks again, sees `Denied` and returns false. Passing that second check straight through would report a refusal the user never made. So I keep the request's own answer in `requested`, and when it is `Unknown` while the check says `Denied`, the result becomes `Unknown`. I limit this to `Denied` on purpose: if the check says `Disabled` or `Restricted`, that is still useful information, and if it says `Granted`, the permission is there whatever happened to the request.

The iOS 14 location branch has a sharper problem. It starts the request, keeps the task in `waitTask`, and never looks at it again. The loop polls every 50 ms for as long as the status is `Unknown`. If the request faults before the popup appears, nothing is left to move the status on, so the loop has no way out and the caller's await never completes. With a status of `Unknown` and a faulted task, the present condition stays true indefinitely; the new condition is false as soon as `IsFaulted` is true, and the method returns `Unknown`, which the bool method reports as false.

I considered awaiting `waitTask` instead of polling, but the comment there says the library does not handle this iOS 14 sequence properly, so its completion is probably not a reliable sign that the user has answered. For the same reason I do not stop on `IsCompleted`: a task that ends normally while the status is still `Unknown` may simply have ended early. Only a fault proves that the request is dead. A timeout would be wrong too, since a user may leave the popup open for as long as they like.

With each path now holding a fresh status, the extra check right before the return is no longer needed. An already granted permission returns the first check, the iOS branch returns what its polling last read, and the other branch checks after its request. The catch in the combined method returns `Unknown`, which the bool wrapper still turns into false, so an exception looks the same to existing callers.

Tests should pin down the pairs of results: `Granted` gives true, and each of `Denied`, `Disabled`, `Restricted` and `Unknown` gives false from the bool methods while the status methods return the value itself. A throwing request followed by a `Denied` check must give `Unknown`, and a faulted location request on iOS 14 must return rather than spin. The static library calls make this awkward to fake, so part of it probably has to be checked on a device. I also still have to confirm that `ThreadHelper.BeginInvokeOnMainThread` waits for the inner task; the code already relies on that for `granted`, and the new status relies on it equally.

@@ -10,14 +10,21 @@
     {
         public static async Task<bool> RequestAsync<TPermission>() where TPermission : Permissions.BasePermission, new()
         {
-            var granted = false;
+            var status = await RequestStatusAsync<TPermission>();
+            return status == PermissionStatus.Granted;
+        }
+
+        //Same request as RequestAsync, but returns the status so the caller can tell why the permission isn't granted
+        //NOTE: Unknown means the request itself failed or gave no answer, it's not a refusal by the user
+        public static async Task<PermissionStatus> RequestStatusAsync<TPermission>() where TPermission : Permissions.BasePermission, new()
+        {
+            var status = PermissionStatus.Unknown;
 
             try
             {
                 await ThreadHelper.BeginInvokeOnMainThread<Task>(async () =>
                 {
-                    var status = await Permissions.RequestAsync<TPermission>();
-                    granted = status == PermissionStatus.Granted;
+                    status = await Permissions.RequestAsync<TPermission>();
                 });
             }
             catch (Exception)
@@ -25,13 +32,22 @@
             }
 
 
-            return granted;
+            return status;
         }
 
         //Android needs Manifest declarations for any permissions used
         //Plist descriptions for iOS (Privacy - Location When In Use Usage Description)
         //NOTE: pulled from https://github.com/xamarin/Essentials/issues/1003#issuecomment-738278745
         public static async Task<bool> CheckAndRequestAsync<TPermission>() where TPermission : Permissions.BasePermission, new()
+        {
+            var status = await CheckAndRequestStatusAsync<TPermission>();
+            return status == PermissionStatus.Granted;
+        }
+
+        //Same flow as CheckAndRequestAsync, but returns the status so the caller can tell why the permission isn't granted
+        //Denied - refused by the user, Disabled - the feature is switched off on the device, Restricted - not allowed on this device
+        //NOTE: Unknown means the check or the request itself failed
+        public static async Task<PermissionStatus> CheckAndRequestStatusAsync<TPermission>() where TPermission : Permissions.BasePermission, new()
         {
             try
             {
@@ -53,8 +69,9 @@
 
                         //wait for permission status to find out whether the popup was shown
                         //NOTE: we could not wait for popup results and just let app continue init, but then we'll need a way to reinit the GetLocation and GetHeading services upon closing the popup
+                        //NOTE: once the request has failed nothing will change the status anymore, so stop waiting
                         status = await Permissions.CheckStatusAsync<TPermission>();
-                        while (status == PermissionStatus.Unknown)
+                        while (status == PermissionStatus.Unknown && !waitTask.IsFaulted)
                         {
                             await Task.Delay(50);
                             status = await Permissions.CheckStatusAsync<TPermission>();
@@ -62,17 +79,24 @@
                     }
                     else
                     {
-                        await RequestAsync<TPermission>();
+                        var requested = await RequestStatusAsync<TPermission>();
+                        status = await Permissions.CheckStatusAsync<TPermission>();
+
+                        //a permission that was never asked for can also read as Denied
+                        //don't report a failed request as a refusal by the user
+                        if (requested == PermissionStatus.Unknown && status == PermissionStatus.Denied)
+                        {
+                            status = PermissionStatus.Unknown;
+                        }
                     }
 
                 }
 
-                status = await Permissions.CheckStatusAsync<TPermission>();
-                return status == PermissionStatus.Granted;
+                return status;
             }
             catch (Exception ex)
             {
-                return false;
+                return PermissionStatus.Unknown;
             }
         }
     }
